A line shape can only be built from points that are already in their final orientation. Anyone who wants the same marker tilted, such as a plus sign turned into a diagonal cross, has to work out the turned coordinates by hand.

Let the creator of a line shape give an angle in degrees, turning the shape about its unit origin, clockwise on screen for positive values. The shape's unit bounds must describe the turned segments, so that drawing and bounds still agree. An angle that is not a finite number should be rejected. Shapes created without an angle must behave exactly as they do today.

The public constructor takes a name and a flat array of points, hands the array to MarkerShape.SplitPointsIntoLines and stores the result as it comes. Orientation is therefore fixed by whoever typed the coordinates. Nothing on this path accepts an angle, so a tilted variant of a marker needs a second point table with sines and cosines already multiplied in. That is easy to get slightly wrong and hard to read later.

There are two places where a turn could go: when the shape is built, or each time GetLines maps it to device positions. The header comment decides it for me. It says GetLines uses the same rule as Shape.GetBounds so that segments and bounds line up. If I turned the points only in GetLines, the recorded unit bounds would still describe the unturned shape and that promise would break. If I turn them before the bounding box is taken, the box is measured on the turned points, and the scale and offset step needs no new arithmetic.

So I add a constructor with a third argument, rotationDegrees, and let the two-argument one delegate to it with 0f. ScatterLayer creates its shape with a name and a point array, and that call keeps compiling and resolving to the same signature. I prefer a real overload to a default parameter value because the existing signature then stays as it is. At exactly zero the turning step is skipped altogether, so such a shape stores the very array that the splitter returned, with no trigonometry and no rounding in between.

The turn is the ordinary one: the new X is x*cos - y*sin and the new Y is x*sin + y*cos, computed in double and cast to float at the end. In GetLines a larger unit Y gives a larger device Y, and with device Y growing downwards a positive angle is clockwise on screen. This is the same sense as a GDI+ rotate transform. The pivot is the unit origin, and since (0, 0) maps to exactly (x, y), the marker turns around the position it is drawn at.

Take a horizontal segment from (-0.5, 0) to (0.5, 0), size 11x11, x 20 and y 30. Today it can only come out as (15, 30) to (25, 30). Built with 45 degrees, its stored ends become about (-0.354, -0.354) and (0.354, 0.354), and GetLines gives about (16.46, 26.46) to (23.54, 33.54). Built with no angle or with zero, it still gives (15, 30) to (25, 30).

A second example shows that extents can grow as well as shrink. A diagonal from (-0.5, -0.5) to (0.5, 0.5) turned by 45 degrees becomes vertical, with ends at about (0, -0.707) and (0, 0.707). At the same size and position it runs from about (20, 22.93) to (20, 37.07), longer vertically than the 25 to 35 it covers unturned. I do not shrink it back, because a turn should keep lengths, and the unit bounds report the larger extent truthfully.

Turning in unit coordinates has one consequence worth writing down. With a size whose width and height differ, the turned segment is stretched along with everything else, so a 45 degree line does not appear at 45 degrees on screen. Turning in device space would avoid that, but the bounds would then depend on the size and could not be held as one unit rectangle. I accept the stretch and state it beside the mapping code.

A few edge cases remain. NaN or infinity would turn every coordinate into NaN, so the new constructor throws ArgumentOutOfRangeException for them, after the null check on points. Negative angles and angles beyond a full turn need no special handling. Quarter turns leave a residue far below anything visible where zero is expected, which I leave alone. An empty set of lines comes back empty, so the sentinel case described in the constructor is unaffected. The turning helper fills fresh arrays and keeps each line's length. The copy constructor needs no angle either, since the shared points are already turned; this matters because MarkerRenderer draws from a clone in at least one place.

Tests should pin the 45 degree example with a small tolerance, the clockwise sense with (0.5, 0) at 90 degrees landing near (0, 0.5), and unit bounds that enclose the turned ends. They should also check that a clone returns the same lines as its source, that the two-argument form and an explicit zero give identical output, and that NaN and both infinities are refused.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of line segments in unit coordinates and maps them to device positions on request.
- * The constructor splits the given points with MarkerShape.SplitPointsIntoLines and records their
- * bounding box as the unit bounds. GetLines scales and offsets the stored lines by the same rule
+ * The constructor splits the given points with MarkerShape.SplitPointsIntoLines, turns them about
+ * the unit origin if an angle is given, and records the bounding box of the result as the unit
+ * bounds. GetLines scales and offsets the stored lines by the same rule
  * as Shape.GetBounds, so segments and bounds line up.
  */
 using Elteno.Dxp.Application.Visuals.Components;
@@ -16,11 +17,29 @@
         private PointF[][] lines;
 
         public LineShape(string name, PointF[] points)
+            : this(name, points, 0f)
+        {
+        }
+
+        // The angle is in degrees and turns the points about the unit origin, which GetLines maps to
+        // the marker position. Positive angles are clockwise on screen, where Y grows downwards.
+        public LineShape(string name, PointF[] points, float rotationDegrees)
             : base(name, false)
         {
             Robustness.ValidateArgumentNotNull("points", points);
 
+            if (float.IsNaN(rotationDegrees) || float.IsInfinity(rotationDegrees))
+            {
+                throw new ArgumentOutOfRangeException("rotationDegrees");
+            }
+
             this.lines = MarkerShape.SplitPointsIntoLines(points);
+
+            // Turn before measuring, so that the unit bounds describe the lines that are drawn.
+            if (rotationDegrees != 0f)
+            {
+                this.lines = RotateLines(this.lines, rotationDegrees);
+            }
 
             // The sentinels start at opposite extremes so the first point sets all four; with no
             // points they reach SetUnitBounds unchanged.
@@ -47,7 +66,8 @@
             : base(other)
         {
             // Array.Clone copies only the outer array, so both shapes share the inner point
-            // arrays, which this class never writes after construction.
+            // arrays, which this class never writes after construction. The points are stored already
+            // turned, so there is no angle to copy.
             this.lines = (PointF[][])other.lines.Clone();
         }
 
@@ -71,6 +91,8 @@
                 {
                     // Only the first two points of each line are read. Example: point (0.5, -0.5)
                     // with size 11x11, x 20 and y 30 gives (0.5*10+20, -0.5*10+30) = (25, 25).
+                    // Any rotation is already in the points, so a size that is not square stretches
+                    // the turned shape just as it stretches the bounds.
                     PointF point = this.lines[i][j];
                     lines[i][j].X = point.X * xEndSize + x;
                     lines[i][j].Y = point.Y * yEndSize + y;
@@ -79,5 +101,29 @@
 
             return lines;
         }
+
+        // Returns new arrays and leaves the source untouched; every line keeps its number of points.
+        private static PointF[][] RotateLines(PointF[][] source, float degrees)
+        {
+            double radians = degrees * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            PointF[][] rotated = new PointF[source.Length][];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                rotated[i] = new PointF[source[i].Length];
+
+                for (int j = 0; j < source[i].Length; j++)
+                {
+                    PointF point = source[i][j];
+                    rotated[i][j].X = (float)(point.X * cos - point.Y * sin);
+                    rotated[i][j].Y = (float)(point.X * sin + point.Y * cos);
+                }
+            }
+
+            return rotated;
+        }
     }
 }
